The check for an external game pad's move key always answers "not held", so on a desktop or a device with a keyboard, holding an arrow key never counts as pressing the move key. The check should report a held arrow, WASD or number-pad direction key. There should also be a way to turn this off for builds that take touches only, so their behaviour stays as it is now.

Today `icade_move_key_on` is a stub that returns false. Its comment says no pad is connected. The game's one use I know of is the heal and save code, which tests `key_deg != -1 || icade_move_key_on()`. The first half probably comes from the on-screen touch pad, and the second half was meant to cover a physical controller. As things stand, only the touch side can ever make that condition true. A player holding a direction key on a keyboard is treated as not pressing any move key. That is the gap I want to close.

The file already uses `UnityEngine`, and `Input` is read elsewhere in the partial class for the mouse position. So `Input.GetKey` with `KeyCode` values is the natural tool, and it needs no new import. I keep the set of keys in a static `KeyCode` table next to the other static key table, `key_idx_flg_tbl`. The function then loops over that table and returns true on the first key held. The table covers the four arrows, W/A/S/D and the number-pad 8/2/4/6, which are the usual direction keys. Adding another key later means one more entry in the table, not another branch.

I considered reading `Input.GetAxisRaw("Horizontal")`. That depends on axis names set in the project's input settings, and a missing name throws at run time. `GetKey` on fixed key codes cannot fail that way. Analogue sticks stay out of scope. A pad's D-pad that the platform maps onto arrow keys is covered anyway.

The option is a public `move_key_enable` field that defaults to true. Host code already holds a public `gameSystem` reference, so a touch-only build can set the field to false. With it off, the function returns false exactly as it does today. I leave the name and signature of `icade_move_key_on` alone because other code calls it. I also rewrite its comment, since "none is connected here" becomes false.

Some edge cases. Several keys held together still return true, and the order of the table does not matter. The check reads the held state, not the press edge, which fits a "move key on" test that is asked every frame. Nothing in the touch-key path (`sys_key_req`, `key_touch_get`, `joyTrg` bits) changes.

Take a frame where `key_deg` is -1 and the left arrow is held. Today the heal/save condition is false. With the new lines `Input.GetKey(KeyCode.LeftArrow)` is true, so the condition becomes true. In the same frame with `move_key_enable` set to false, it stays false, as before. A test should pin both cases, and also that no key held gives false.

@@ -11,6 +11,16 @@
 	static long[] key_idx_flg_tbl = key_idx_flg_tbl_make();
 	List<int[]> key_req_tbl = new List<int[]>();
 	List<int[]> key_req_tbl_old = new List<int[]>();
+
+	// Keys of a keyboard (or a pad mapped onto it) that count as the move key.
+	static readonly KeyCode[] move_key_tbl = {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D,
+		KeyCode.Keypad8, KeyCode.Keypad2, KeyCode.Keypad4, KeyCode.Keypad6,
+	};
+
+	// Off for builds that take touches only: the move key is then never on.
+	public bool move_key_enable = true;
 
 	static long[] key_idx_flg_tbl_make()
 	{
@@ -49,9 +59,17 @@
 		return -1;
 	}
 
-	// An external game pad's move key; none is connected here.
+	// Whether a move key of a keyboard or pad (see move_key_tbl) is held now.
 	private bool icade_move_key_on()
 	{
+		if (!move_key_enable) {
+			return false;
+		}
+		foreach (KeyCode k in move_key_tbl) {
+			if (Input.GetKey(k)) {
+				return true;
+			}
+		}
 		return false;
 	}
 
